The favourite-star menu item works, but its star-row layout is hard to follow. The paint routine mixes the vertical centring, the hard-coded left offset of 35, the one-pixel gap and the per-star stepping into a single loop that mutates a rectangle. The two property setters repeat the same store-then-repaint steps. I want the layout and the repaint-on-change behaviour each stated once, with the offset and gap named, so a later tweak to positioning or spacing touches one place. The drawing must stay pixel-for-pixel the same, and both properties must keep repainting the item on every set.

Today `OnPaint` calls the base paint and then, if `StarImage` is set, does all the layout inline. It works out `y` by halving the item height and the image height with shifts. It builds one `Rectangle` at x 35 with the image's size. Then it loops `StarCount` times, drawing the image and moving `drawRect.X` forward by `this.StarImage.Width + 1`. The position of any one star is therefore never written down anywhere. It only emerges from the loop mutating the rectangle. The 35 and the 1 are bare literals, explained only by the comments next to them.

That is the awkwardness I want to remove. To know where the third star lands, you have to run the loop in your head. Changing the gap means finding the `+ 1` buried in an increment. The code also reads `this.StarImage` in six places inside one paint routine, though nothing can change it in between. The result is a lot of repetition for what is really one formula.

The setters have a smaller version of the same duplication. `StarImage` and `StarCount` each expand to a braced block that assigns the backing field and then calls `this.Invalidate()`. The header comment of the class promises that changing either property invalidates the item. That promise is currently kept twice, by hand. A third star-related setting would have to remember to copy the pattern.

My plan has four parts. First, give the offset and the gap names, as private constants `StarLeft` (35) and `StarSpacing` (1) next to the other fields. Second, move the rectangle calculation into a private `GetStarBounds(Image image, int index)`. It returns the bounds of the star at a zero-based index in closed form: x is `StarLeft + index * (image.Width + StarSpacing)`, y keeps the shift-based centring, and the size is the image's own. Third, `OnPaint` reads `StarImage` once into a local and, if it is not null, loops and draws each star into `GetStarBounds(image, i)`. Fourth, both setters delegate to a generic `SetStarSetting<T>(ref T field, T value)`, which assigns and invalidates.

I prefer the closed-form position to keeping the mutating rectangle. Pulling the loop body out as-is would still hide the position inside loop state. The closed form can be checked by reading a single line. I could also have pulled out a method that computes the whole row, for example an array of rectangles. But then every paint would allocate for no gain, and the per-index method is all that painting needs.

For the setters, I considered a full "set if changed" helper that compares values and skips `Invalidate` when nothing changed. That would alter behaviour. Today every assignment repaints, even assigning the same image or count again, and the task asks to keep that. So the helper stores and invalidates unconditionally, exactly as the two inline blocks do now. The generic `ref` parameter lets one helper serve both the `Image` field and the `int` field. `_starImage` and `_starCount` are ordinary instance fields, so passing them by `ref` is allowed.

The arithmetic has to match exactly. Before, star i sits at 35 plus i increments of width + 1, which is 35 + i * (width + 1). After, it sits at `StarLeft + index * (image.Width + StarSpacing)` with the same constants, so the value is the same. Take an item height of 22, a 16×16 image and `StarCount` 3. The current loop draws at (35, 3), then moves X by 17 to (52, 3), then to (69, 3). The new helper gives 35 + 0·17 = 35, 35 + 1·17 = 52 and 35 + 2·17 = 69, all with y = 11 − 8 = 3 and size 16×16. With an odd case, height 23 and a 15-pixel image, the old y is 11 − 7 = 4, and the new helper keeps the same shifts and gives 4.

The new version recomputes `y` for every star instead of once. The value depends only on `this.Height` and the image height, and neither changes during a paint, so every star gets the same y as before. The extra few integer operations per star do not matter for a handful of images.

Edge cases behave as before. With a null `StarImage`, the guard skips all drawing, as the current `!= null` check does. With `StarCount` of 0 or negative, the `i < this.StarCount` condition never holds, so nothing is drawn. I move that remark into a short comment above the loop so it is not lost. Capturing `StarImage` in a local does not change what gets drawn, because painting runs on the UI thread and nothing reassigns the property in the middle of `OnPaint`.

The comments need updating to stay true. The centring explanation, with its 22/16 → 3 example, moves into `GetStarBounds` where the calculation now lives. "A fixed x of 35" becomes a reference to `StarLeft`. "One pixel to the right" becomes a reference to `StarSpacing`. The class header still says that changing either property invalidates the item, and that remains true through the shared helper. I put the two helper methods in their own region, named in the same Japanese style as the existing regions, ahead of the designer region.

Nothing visible to callers changes. The form code constructs the item and holds it in fields such as `fileListContext_Favarite_3` and `fileListContext_Favarite_4`, and probably sets `StarImage` and `StarCount` from the designer. The class name, constructor, property names, their types, their attributes and their getters all stay as they are. The new constants and methods are private.

A test should pin the layout formula. It can render an instance at a known height with a small solid-colour image and a few counts, then check which pixels are set at 35, 35 + (w + 1) and 35 + 2(w + 1), with the computed y. It should also check that a count of 0 leaves the star area untouched. A second check should confirm that setting either property, including setting it to its current value, still invalidates the item. An owner `ToolStrip` that records invalidated regions would catch a helper that starts skipping repaints.

@@ -21,6 +21,16 @@
         private int _starCount = 1;
 
         /// <summary>
+        /// X position at which the first star is drawn.
+        /// </summary>
+        private const int StarLeft = 35;
+
+        /// <summary>
+        /// Gap in pixels between neighbouring stars.
+        /// </summary>
+        private const int StarSpacing = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IxdavoToolStripFavariteMenuItem()
@@ -38,19 +48,13 @@
             // and text.
             base.OnPaint(e);
 
-            if (this.StarImage != null)
+            Image image = this.StarImage;
+            if (image != null)
             {
-                // The image is centered vertically by halving with shifts: item height 22 and
-                // image height 16 give y = 11 - 8 = 3. The first star always starts at a fixed x
-                // of 35.
-                int y = (this.Height >> 1) - (this.StarImage.Height >> 1);
-                Rectangle drawRect = new Rectangle(35, y, this.StarImage.Width, this.StarImage.Height);
+                // A StarCount of 0 or less draws none.
                 for (int i = 0; i < this.StarCount; i++)
                 {
-                    e.Graphics.DrawImage(this.StarImage, drawRect);
-                    // Each further star sits one pixel to the right of the previous one. A
-                    // StarCount of 0 or less draws none.
-                    drawRect.X += this.StarImage.Width + 1;
+                    e.Graphics.DrawImage(image, this.GetStarBounds(image, i));
                 }
            
             }
@@ -68,11 +72,7 @@
         public Image StarImage
         {
             get { return _starImage; }
-            set
-            {
-                _starImage = value;
-                this.Invalidate();
-            }
+            set { this.SetStarSetting(ref _starImage, value); }
         }
 
         /// <summary>
@@ -83,14 +83,36 @@
         public int StarCount
         {
             get { return _starCount; }
-            set
-            {
-                _starCount = value;
-                this.Invalidate();
-            }
+            set { this.SetStarSetting(ref _starCount, value); }
         }
 
         #endregion
+
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// Returns the rectangle the star at the given zero-based index is drawn into.
+        /// </summary>
+        private Rectangle GetStarBounds(Image image, int index)
+        {
+            // The image is centered vertically by halving with shifts: item height 22 and
+            // image height 16 give y = 11 - 8 = 3. The first star always starts at StarLeft,
+            // and each further star sits StarSpacing pixels to the right of the previous one.
+            int x = StarLeft + index * (image.Width + StarSpacing);
+            int y = (this.Height >> 1) - (image.Height >> 1);
+            return new Rectangle(x, y, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Stores a star setting and repaints the item so the row reflects it.
+        /// </summary>
+        private void SetStarSetting<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate();
+        }
 
         #endregion
 
